When a user asks for their log files, Explorer just opens the log folder, and they must work out which file is the current one. Have the most recently modified file already highlighted, so the right log gets picked. An empty folder should still open normally.

RetrieveAndSendLogFile fetches the log folder path and hands it to OpenFolder, which starts explorer.exe with the bare path as its argument. That shows the folder and nothing more. Someone who opened it to pick out a log has to sort by date or guess from the names, and picking an old file makes the whole exchange useless. The information needed to help is already on disk: the last write time of each file.

Explorer accepts a /select, argument that opens the containing folder with one file highlighted, so I can keep the same process start and only vary its argument. I do the lookup inside OpenFolder, after the Directory.Exists check, because looking earlier would mean enumerating a folder that may not exist. Opening the log file directly is the other option, but it would launch whatever program is tied to the extension and would not leave the user in a place from which to attach or copy the file.

Take C:\Logs holding a.log written on Monday and b.log written on Tuesday. Today the argument is C:\Logs and nothing is selected; with the change it is /select,"C:\Logs\b.log", so the same folder opens with b.log highlighted. If C:\Logs holds no files, the lookup gives null and the argument remains C:\Logs. The quotes matter because a file path may contain spaces or commas. Only files directly in the folder count; if logs are also kept in subfolders, those are not considered, and that layout still has to be checked.

Listing files can throw, for instance on denied access, where today the folder would simply be handed to Explorer. I catch that, log it and fall back to the plain folder, so the highlight can never prevent the folder from opening. The returned value keeps its meaning: null on success, a message when the folder is missing. A test should pin down the newest of two files being chosen, and null for an empty folder. The comment in RetrieveAndSendLogFile needs to mention the selection too.

@@ -391,8 +391,8 @@
     
     protected override string RetrieveAndSendLogFile()
     {
-        // Opens the log folder in Explorer and passes on OpenFolder's result: null on success, an
-        // error message when the folder is missing.
+        // Opens the log folder in Explorer with its latest file selected and passes on
+        // OpenFolder's result: null on success, an error message when the folder is missing.
         string folderPath = FileTool.GetLogFolderPathToOpen();
         return OpenFolder(folderPath);
     }
@@ -458,16 +458,36 @@
         }
     }
     
+    /// <summary>
+    /// Most recently written file directly inside the folder; null when there is none or when the
+    /// folder cannot be listed.
+    /// </summary>
+    private static string GetLatestFilePath(string folderPath)
+    {
+        try
+        {
+            return new DirectoryInfo(folderPath).GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault()?.FullName;
+        }
+        catch (Exception e)
+        {
+            Logger.Log("GetLatestFilePath error: " + e);
+            return null;
+        }
+    }
+
     private static string OpenFolder(string folderPath)
     {
         string error = null;
         if (Directory.Exists(folderPath))
         {
+            string latestFilePath = GetLatestFilePath(folderPath);
             // explorer.exe is started without waiting for it; error stays null here and is set
             // only when the folder is missing.
             Process.Start(new ProcessStartInfo 
             {
-                Arguments = folderPath,
+                Arguments = latestFilePath == null ? folderPath : $"/select,\"{latestFilePath}\"",
                 FileName = "explorer.exe"
             });
         }
